The leave and repeat confirmations on a training plan detail page can act on the wrong plan. If the page receives a new plan while a dialog is open, confirming applies to the newer plan, not the one the user was asked about. The action buttons also have no defined visibility until the first plan arrives, so a user may press one that has no plan behind it. A confirmation should always apply to the plan shown when its dialog opened, and no action button should be visible before a plan is there. Dialog texts and the state rules stay as they are.

The class has one TrainingPlanControlComponent, created in the constructor, and every call to Set hands it the latest view model through SetTrainingPlan. The join and ride next buttons are bound to that component's methods, and so are the confirming buttons of both dialogs, which receive controlComponent.Leave and controlComponent.Join. A method group binds to an object, not to whatever that object holds at the time, so the dialogs remember the component and not the plan.

That is harmless as long as nothing happens between opening a dialog and confirming it. But Set is registered as the handler for a loaded container, and it is public as well, so it can run while a dialog is waiting. Take a page showing plan A, in progress. The user presses leave, the dialog opens, and then Set runs with plan B. Under the present lines SetTrainingPlan(B) goes to the very component the dialog is bound to, so confirming calls Leave on a component that now holds B. The user agreed to leave A and probably leaves B.

Repeat has the same shape with a different action. With a completed plan A on the page and its dialog open, a Set with plan B means the confirmation runs Join against B. Join and ride next do not share this gap, because they are one-step actions: the press and the plan on the page belong to the same moment, so reading the latest plan is what the user expects of them.

The remedy is to fix the plan when the dialog opens. I keep the view model from the latest Set in a field, shownPlan, and give each dialog a component of its own, filled with that plan. The argument is evaluated while the dialog is being built, so the confirming button is bound to a component that no later Set touches. In the leave example the dialog's component receives A when it opens, Set(B) updates only the shared component, and confirming calls Leave on the one holding A. Opening leave again after that gives a new component holding B.

Another way would be to keep the shared component and have the confirming button call SetTrainingPlan with a remembered plan just before Leave or Join. I don't want that: it would push A back into the component that the visible join and ride next buttons use, while the page shows B. It would also mean wrapping the actions in lambdas, and I would rather keep passing them as plain method groups, the form the button definitions already accept. Closing the dialog whenever Set runs is a third option, but it would throw away the user's question even when the reload brings back the same plan.

The second gap is at the start of the object's life. The constructor looks up the buttons and wires their handlers, but it says nothing about their visibility; only Set does that, by state. Until Set has run, what appears is whatever the layout happens to define. A press on leave at that point opens a dialog bound to a component that never received a plan, and a press on join goes straight to such a component. Hiding all four buttons in the constructor closes this, and it also guarantees that shownPlan is filled before either dialog can be opened from a button.

Hiding makes the order of the constructor matter. At present RegisterContainerLoaded is called before any button field is assigned. If that registration ever invoked its handler right away, Set would meet null buttons, and with the new hiding step a visibility set that early would be overwritten. I register last, once the buttons are found, wired and hidden, so any call to Set has the final word. The program builds this class with the root element and its container, and that constructor runs the root-only one first and InitContainer afterwards, so that path still works as before.

Some things deliberately stay put. The state rules in Set are untouched: not registered shows join, in progress shows ride next and leave, completed shows repeat, and any other state hides everything. The dialog titles, texts, button styles and translation keys also remain. The comments that speak of a single component for all four actions become false, so the description at the top and the notes in both dialog methods have to say which component does what.

One assumption deserves a check: TrainingPlanControlComponent should be cheap to create and should hold little beyond the plan it is given. The class already creates it with a plain parameterless constructor, so a second instance is probably fine, but if SetTrainingPlan subscribes to something, a component per dialog would need cleaning up. The other limit is a view model changed in place: if a reload altered the same object, the dialog would see that change too, though it would still concern the same plan.

A test should open the leave dialog for plan A, call Set with plan B, confirm, and expect the leave to reach A; the same sequence with a completed plan should make the join reach A. A counterpart should check that join on the page after Set(B) uses B. Finally, constructing the class from a root alone should leave all four buttons hidden, and a first Set with an in-progress plan should then show exactly ride next and leave.

@@ -1,8 +1,10 @@
 /*
  * Action buttons on a training plan detail page, shown by the plan's state: join, ride next, leave
- * and repeat. A single TrainingPlanControlComponent carries out all four actions, and Set hands it
- * the current view model while toggling which buttons are visible. Leave and repeat first open a
- * confirmation dialog, and the component's action runs only from that dialog's confirming button.
+ * and repeat. All four stay hidden until Set receives a plan. Join and ride next act on the current
+ * view model through one shared TrainingPlanControlComponent, which Set keeps up to date. Leave and
+ * repeat first open a confirmation dialog, and the action runs only from that dialog's confirming
+ * button. Each dialog gets a component of its own, so confirming acts on the plan that was shown
+ * when the dialog opened, even if Set has run again in the meantime.
  */
 using Sydenor.Backend.ContentProvider.Container;
 using Sydenor.Backend.TrainingPlan.Model;
@@ -24,6 +26,9 @@
         private readonly Button repeatButton;
         private readonly TrainingPlanControlComponent controlComponent;
 
+        // The view model from the latest Set. The buttons stay hidden until it is assigned.
+        private TrainingPlanButtonsViewModel shownPlan;
+
         public TrainingPlanButtons(VisualElement root, DetailPageButtonsContainer<TrainingPlanButtonsViewModel> container)
             : this(root)
         {
@@ -36,7 +41,6 @@
             // Created before the buttons are wired, because the handlers below bind directly to
             // its methods.
             controlComponent = new TrainingPlanControlComponent();
-            RegisterContainerLoaded<DetailPageButtonsContainer<TrainingPlanButtonsViewModel>>(Set);
             joinButton = root.AssertQ<Button>("Join");
             rideNextButton = root.AssertQ<Button>("RideNext");
             leaveButton = root.AssertQ<Button>("Leave");
@@ -47,11 +51,24 @@
             rideNextButton.Clicked(controlComponent.GoToNextUnit);
             leaveButton.Clicked(ShowLeaveDialog);
             repeatButton.Clicked(ShowRepeatDialog);
+
+            // There is no plan to act on yet, so no button may be pressed before the first Set.
+            joinButton.SetDisplay(false);
+            rideNextButton.SetDisplay(false);
+            leaveButton.SetDisplay(false);
+            repeatButton.SetDisplay(false);
+
+            // Registered last, so that Set always finds the buttons assigned and its visibility
+            // is not overwritten by the hiding above.
+            RegisterContainerLoaded<DetailPageButtonsContainer<TrainingPlanButtonsViewModel>>(Set);
         }
         
         public void Set(DetailPageButtonsContainer<TrainingPlanButtonsViewModel> container)
         {
             var data = container.Data;
+            // Only the shared component moves on to the new plan. A dialog that is already open
+            // keeps the component it was given.
+            shownPlan = data;
             controlComponent.SetTrainingPlan(data);
 
             // Visibility by state: NotRegistered shows Join, InProgress shows RideNext and Leave,
@@ -62,10 +79,21 @@
             repeatButton.SetDisplay(data.State == global::SoldeTia.Bff.Model.Content.Response.TrainingPlan.TrainingPlanState.Completed);
         }
 
+        /// <summary>
+        /// Creates a component that stays on the plan shown right now. Later calls to Set do not
+        /// reach it, which makes it safe to hand to a dialog that is confirmed at some later time.
+        /// </summary>
+        private TrainingPlanControlComponent CreateComponentForShownPlan()
+        {
+            var component = new TrainingPlanControlComponent();
+            component.SetTrainingPlan(shownPlan);
+            return component;
+        }
+
         private void ShowLeaveDialog()
         {
-            // The cancel button carries no action; only the danger-styled button calls Leave on
-            // the component.
+            // The cancel button carries no action; only the danger-styled button calls Leave, on
+            // a component created for the plan that is shown while the dialog opens.
             Screens.ShowUitkDialog(new SimpleUitkDialog(
                 I18n.Get("TrainingPlanJoinDialogTitle"),
                 I18n.Get("TrainingPlanJoinDialogText"),
@@ -75,12 +103,13 @@
                 new SimpleUitkDialog.ButtonDefinition(
                     SimpleUitkDialog.ButtonStyle.Danger,
                     I18n.Get("TrainingPlanJoinDialogLeave"),
-                    controlComponent.Leave)));
+                    CreateComponentForShownPlan().Leave)));
         }
 
         private void ShowRepeatDialog()
         {
-            // Confirming a repeat calls Join on the component, the same action as the join button.
+            // Confirming a repeat calls Join, the same action as the join button, but on a
+            // component created for the plan that is shown while the dialog opens.
             Screens.ShowUitkDialog(new SimpleUitkDialog(
                 I18n.Get("TrainingPlanRepeatDialogTitle"),
                 I18n.Get("TrainingPlanRepeatDialogText"),
@@ -90,7 +119,7 @@
                 new SimpleUitkDialog.ButtonDefinition(
                     SimpleUitkDialog.ButtonStyle.Danger,
                     I18n.Get("TrainingPlanRepeatDialogRepeat"),
-                    controlComponent.Join)));
+                    CreateComponentForShownPlan().Join)));
         }
     }
 }
